After a death past a new save point, the continue dialog opens and then waits forever. Nothing moves the player on to the game over screen unless they press a button. That screen is where the run's progress and time are handed over and the screen-ad and rate-prompt counters advance.

The continue offer should run on a visible, per-level configurable countdown. When it runs out, it should fall through to the normal game over dialog. Taking a continue or starting a reward video must stop it, so the player is never yanked away mid-choice. An optional label shows the remaining seconds.

The death path ends in GameHandle. When the current save point lies beyond the one stored for the scene, it kills the hero. It then invokes ShowGameContinueDialog after 2 s if the player has enough coins or a reward ad is available. ShowGameContinueDialog stores the elapsed time in TheGame, clears tweens, activates gameContinueDialog and shows the banner. After that nothing else happens on its own. The dialog stays up until the player taps something.

ShowGameOverDialog already calls gameContinueDialog.SetActive(false) before showing the game over dialog. So the code expects the continue dialog to hand over to the game over dialog, probably through a decline button on the dialog. The gap is that only a tap triggers that hand-over.

This matters because of what ShowGameOverDialog does. It writes mProgress and mTimes into TheGame and shows the banner. It also advances the KeyShowOverScreenAd counter that drives the screen ad on nonzero multiples of 6 and the rate dialog on multiples of 8 that are not also multiples of 6. A player who leaves the continue dialog sitting never reaches any of that.

The fix belongs in this class, because it owns both dialogs and the timing between them. I want a countdown that starts when the continue dialog opens and ticks once a second. It falls through to ShowGameOverDialog when it reaches zero.

The file already drives all its delayed steps with MonoBehaviour.Invoke and method-name strings: ShowGameOverDialog, ShowGameContinueDialog, ReLoadThisScene and InvokeResumeGame. So I use InvokeRepeating on a tick method, again by name, and CancelInvoke with that same name to stop it. I deliberately do not call the parameterless CancelInvoke(). RestartGame and ContinueGame queue ReLoadThisScene with Invoke, and a blanket cancel could swallow a pending reload.

A coroutine would also work, but it would be the only coroutine in the class. Using a tween is out, because ShowGameContinueDialog calls DOTween.Clear() and ShowGameOverDialog calls DOTween.KillAll(). A DOTween-based timer would be at the mercy of those calls.

The length is a new public int, continueCountdownSeconds, defaulting to 5, so each level can tune it in the inspector. A value of zero or less means no countdown, which keeps today's behaviour available for a level that wants it. The remaining seconds go into an optional public Text, gameContinueCountdown.

The label is checked with Unity's implicit bool before use, the same way the class already treats gameProgress, gameTimes and gameCoins. The scene setup that wires GameLogic assigns every existing field but would simply leave this one unset. With no label, the countdown still runs and expires; it just isn't drawn. New public fields with defaults don't disturb any existing assignment.

There are three stopping points and one resume question. ContinueGame is the shared exit for both ContinuePlayByCoin and OnVideoWatched, so stopping the countdown there covers both successful continues before the 0.05 s reload delay.

ContinuePlayByVideo needs its own stop. The countdown must not fire ShowGameOverDialog while a reward video is on screen, or the player would finish the video and find the game over dialog in place of the continue. I stop the countdown when the video is requested and do not restart it. Only the completion event is available here, so there is no reliable signal for a cancelled video. With the countdown stopped, the dialog simply stays open, as it does today, and the player can try again or decline. Stopping also hides the label, so a frozen number never sits on screen.

ShowGameOverDialog also stops the countdown. It can be reached by the decline path while a tick is still scheduled, and that would otherwise call it a second time. A second call would double-count KeyShowOverScreenAd and could trigger an extra screen ad. OnDisable cancels the tick as well. Unity does not stop invokes just because a component is disabled, and OnDisable already tidies up the reward listener for the same reason.

The tick decrements the counter. While the counter is above zero it redraws the label. At zero it stops and calls ShowGameOverDialog, but only if gameContinueDialog is still active and the shared status is still GameOver. That last check means a scene reload or any other path that already moved on cannot be overridden by a stale tick.

StartContinueCountdown cancels any earlier tick before scheduling a new one. A second death in the same scene therefore can't stack two repeating invokes. In practice GameHandle's GamePlaying guard already prevents that, but the start should not depend on it.

Take the default of 5 with a label assigned. Today the hero dies past a new save point with 60 coins, the continue dialog opens 2 s later and stays open indefinitely.

With the countdown, the label reads 5 as the dialog opens. The ticks then show 4, 3, 2 and 1 at one-second steps. The fifth tick takes the counter to 0 and the game over dialog replaces the continue dialog. That happens 5 s after the continue dialog appeared, about 7 s after the death. ShowGameOverDialog's usual work runs then, including its click sound, exactly as on the existing delayed path from GameHandle.

If the player taps the coin continue at "3" with 60 coins, ContinuePlayByCoin deducts 50 and ContinueGame stops the countdown and reloads. If they have only 30 coins, the tap changes nothing and the countdown keeps running.

With continueCountdownSeconds set to 0, the label is hidden, no tick is scheduled and the dialog behaves as it does now.

Invoke runs on scaled time. PauseGame pauses tweens rather than touching Time.timeScale, and the pause dialog probably can't be opened over the continue dialog since the status is already GameOver. So I don't expect the timer to be frozen unexpectedly. If the app goes to the background, Time.time stops with it, so a countdown doesn't expire while the player is away.

The header comment gains a sentence about the fall-through so the summary of the death flow stays true.

A test should pin down several things. The game over dialog appears exactly once after the configured number of seconds. Neither continue path nor a video request ever leads to it afterwards. A non-positive setting leaves the dialog waiting. A pending ReLoadThisScene from ContinueGame still fires after the countdown is cancelled.

@@ -5,7 +5,8 @@
  * percentage and elapsed time. Player hits arrive through OnPlayerCollision and
  * OnPlayerTriggerEnter and are sorted by tag into death, coin pickup, save point or level end.
  * Death and completion set the status to GameOver and open dialogs after a delayed Invoke, while
- * restart and continue store the save point and time first, then reload the scene.
+ * restart and continue store the save point and time first, then reload the scene. The continue
+ * dialog runs a countdown and falls through to the game over dialog when nobody picks a continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
     public Text     gameTimes;
     public Text     gameCoins;
     public Transform coinsImageTransform;
+    /// <summary>
+    /// Optional label on the continue dialog showing the seconds left before it gives up.
+    /// </summary>
+    public Text     gameContinueCountdown;
+    /// <summary>
+    /// Seconds the continue dialog waits before it falls through to the game over dialog. Zero or
+    /// less keeps the dialog open until the player chooses.
+    /// </summary>
+    public int      continueCountdownSeconds = 5;
 
     public AudioClip sound_hero_died;
     public AudioClip sound_coin;
@@ -80,6 +90,8 @@
         // Drops the reward-video listener that ContinuePlayByVideo may have added, so a later
         // video completion does not reach this disabled instance.
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.RemoveListener(OnVideoWatched);
+        // Invokes keep running on a disabled component, so the countdown tick is cancelled here.
+        CancelInvoke("TickContinueCountdown");
     }
 
     private void Update()
@@ -303,6 +315,9 @@
         TheGame.Instance.CurrentGameProgress = mProgress;
         TheGame.Instance.CurrentGameTimes    = mTimes;
 
+        // A declined or expired continue must not leave a tick behind that would show this dialog
+        // a second time and count the screen ad twice.
+        StopContinueCountdown();
         gameContinueDialog.SetActive(false);
         gameOverDialog.SetActive(true);
         // Stops every tween in the app, including the death animation.
@@ -366,10 +381,66 @@
         DOTween.Clear();
         gameContinueDialog.SetActive(true);
         TheGame.Instance.ShowBannerAd(true);
+        StartContinueCountdown();
+    }
+
+    private int mContinueSecondsLeft;
+
+    private void StartContinueCountdown()
+    {
+        // Cancelling first keeps a repeated start from stacking two repeating ticks.
+        StopContinueCountdown();
+        mContinueSecondsLeft = continueCountdownSeconds;
+        if (mContinueSecondsLeft <= 0)
+        {
+            return;
+        }
+        updateContinueCountdownText();
+        // Like the other delayed steps, the tick is found by its name string.
+        InvokeRepeating("TickContinueCountdown", 1.0f, 1.0f);
+    }
+
+    private void TickContinueCountdown()
+    {
+        mContinueSecondsLeft--;
+        if (mContinueSecondsLeft > 0)
+        {
+            updateContinueCountdownText();
+            return;
+        }
+
+        StopContinueCountdown();
+        // Falls through only while the continue dialog is still the one waiting for the player.
+        if (gameContinueDialog.activeSelf && TheGame.Instance.CurrentStatus == TheGame.GameStatus.GameOver)
+        {
+            ShowGameOverDialog();
+        }
+    }
+
+    private void StopContinueCountdown()
+    {
+        // Cancels only the tick, so a ReLoadThisScene queued by Invoke still runs.
+        CancelInvoke("TickContinueCountdown");
+        if (gameContinueCountdown)
+        {
+            gameContinueCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    private void updateContinueCountdownText()
+    {
+        if (gameContinueCountdown)
+        {
+            gameContinueCountdown.gameObject.SetActive(true);
+            gameContinueCountdown.text = mContinueSecondsLeft.ToString();
+        }
     }
 
     private void ContinueGame()
     {
+        // Both the coin and the video continue end here, so the countdown cannot fire during the
+        // reload delay.
+        StopContinueCountdown();
         string sceneName = SceneManager.GetActiveScene().name;
         // Commits the in-memory save point before reloading. The new Awake spawns the hero there,
         // and later deaths compare against this stored value.
@@ -452,6 +523,9 @@
         // Removing before adding keeps at most one subscription, even after repeated taps.
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.RemoveListener(OnVideoWatched);
         CrossPlatform.Instance.OnRewardVideoCompleteEvent.AddListener(OnVideoWatched);
+        // The countdown stops while the video plays and is not restarted, so the dialog waits for
+        // the player again if the video ends without a reward.
+        StopContinueCountdown();
         CrossPlatform.Instance.ShowRewardAD();
     }
 
